Dropping a card on a full formation row only works while another row has space. If every linked row already holds three, the card pushed out comes straight back and the row ends up with four cards, the fourth sharing a seat number with the next row. If the full row has no linked row, the drop fails with an exception and the pushed-out card is lost from the formation. A full formation should stay at three per row, with the displaced card returned to the bag. Cards pushed between rows should also respect a request for no animation.

ReSort_BasePos is the entry point for a card landing on a row by position. When List.Count is exactly 3 it calls RemoveObToOtherRow, which takes the last card out of List and calls ReSort_BasePos on GridOhter with it. The incoming card is then added, and the row is sorted, re-seated, checked for warnings and positioned. That is sound for one full row with a free slot next door, and the trouble starts when there is no free slot anywhere.

Take two full rows that name each other as GridOhter: Row 1 holds A, B, C and Row 2 holds D, E, F. I drop G on Row 1. C leaves Row 1 and goes to Row 2, which is full, so F leaves Row 2 and goes to Row 1. At that moment Row 1 has only A and B, so it accepts F without complaint. Row 2 then takes C, the call returns, and Row 1 adds G on top of A, B and F.

Row 1 now has four cards. The seat formula is (Row-1)*3 + i + 1, so index 3 in Row 1 gives seat 4, and index 0 in Row 2 gives (2-1)*3 + 0 + 1, which is also 4. Two heroes carry the same seat, and the comment that this path never leaves more than three cards is wrong for this input. The cause is that the count is checked once, before the nested call, and the nested call can refill the row behind its back.

The second failure is simpler. If GridOhter is null on the full row, RemoveObToOtherRow has already taken the last card out of List when it dereferences the null field. The exception leaves that card in no row at all, and the incoming card is never added. With a chain of two full rows whose last link is null, a card goes missing from each.

The third gap is smaller but sits in the same call. RemoveObToOtherRow takes no animation argument, so GridOhter.ReSort_BasePos(ob) always runs with noAnimation at its default of false. The formation screen does call Row2.ReSort_BasePos with true, so a push from there snaps Row 2 into place while the other row springs.

I considered just re-checking the count after the nested call. With mutually linked rows that would push again and bounce cards back and forth for as long as both are full. A depth guard would stop that, but it would still leave the question of what to do with the leftover card. The recursion is the wrong shape here, because the real question, whether any row further on has space, has to be answered before a card moves.

So I look first and move afterwards. FindRowsToShift walks from this row along GridOhter and stops at the first row with room, returning every row up to that one. It also stops at a null link or at a row it has already met, which covers rows that point at each other and even a row that points at itself. If the walk finds no room, only the receiving row is returned, so only that row changes.

For the full example this means G goes into Row 1, C comes out and goes to the bag, and Row 2 keeps D, E, F untouched. The alternative would be to send C to Row 2 and bag F, which reshuffles a row the player did not touch in order to reach the same total of six. Refusing G is the other option, but the drag code also uses ItemRemove, so a refused card could well be left without a home. Returning the displaced card fits the class summary better too, since it lists recycling a portrait when one is added.

When there is space, the result stays what it is now. With Row 1 holding A, B, C and Row 2 holding D, E, dropping G on Row 1 moves C to Row 2, and both rows finish with three. I refresh the rows from the far end back, so the other row is still seated and positioned before the receiving one. The same noAnimation value now reaches both.

One case needs care: the incoming card may still be listed in a later row when the drop happens. HasRoomFor does not count it, and the loop takes it out of each row it passes through, so its old slot serves the displaced card and nobody is bagged needlessly. I do this only for rows the push actually reaches. A drop on a row with space leaves other rows' lists alone, as it does today. If the pushed card is already listed in the next row, PutInRow leaves it there, matching the early return the nested call gives now.

Going to the bag needs more than a new parent, because no caller knows a second card has left. ReturnToBag stops any SpringPosition still running, since its target is a row slot and would be wrong under Bag. It toggles the object and then asks Bag to lay itself out through SendMessage with DontRequireReceiver. I use a message because I do not want this class to assume which layout component the bag carries. It still has to be checked that Bag has one with a Reposition method; without it the card would sit where it was until the next layout.

ReturnToBag also needs _uiEmbattle, and it runs before RestSeat has had its chance to look for it. The lookup therefore becomes a small FindEmbattle that Start, RestSeat and ReturnToBag share. The bagged card keeps its last seat value. I do not write a zero there, because seat is tied to the backend and I have no basis for deciding what an unseated hero should carry. Whether the screen clears it elsewhere still has to be checked.

The number 3 becomes a private constant, RowSize, used by the room check, the push and the seat formula, so the limit and the numbering cannot drift apart. I keep it out of the inspector because the seat numbers depend on it. The full check becomes at least RowSize instead of exactly 3, so a row that somehow holds four stops growing on each drop, though it does not shrink either. ReSort_Auto and ReSort_Add stay unlimited; the screen already compares Row2.List.Count with 3, and changing those paths could upset an order of calls it relies on.

Tests should pin down five layouts: both rows full and linked to each other, a full row with a null GridOhter, a full row next to one with space, a full row whose incoming card is still listed next door, and a pushed card with noAnimation true. For each I would check both lists, that no seat appears twice among the cards in the rows, and the parent of the displaced card. The last case should also show the pushed card at its slot immediately.

@@ -3,8 +3,9 @@
  * the list order. Every enabled grid is registered in the static GList. The ReSort_* methods add
  * or re-place a card by reparenting it here, recomputing each seat as (Row-1)*3 + index + 1,
  * refreshing warnings and moving the cards to x = cellWidth × -1, -2, and so on. Cards move either
- * instantly or with a SpringPosition. When ReSort_BasePos receives a card for a row of three, the
- * row's last card is pushed into GridOhter first. SetSeat collects each card's BattleConfig, and
+ * instantly or with a SpringPosition. When ReSort_BasePos receives a card for a full row, the row's
+ * last card makes way: it moves along GridOhter if some row there has a free slot, and otherwise
+ * goes back to UiEmbattle.Bag. SetSeat collects each card's BattleConfig, and
  * Reposition is a separate child layout run from Update or the context menu.
  */
 using System;
@@ -24,8 +25,8 @@
     public bool StartReposition;
 
     /// <summary>
-    /// Row that receives a card pushed out of this full row; calling ReSort_BasePos on it can push
-    /// a card on again.
+    /// Row that receives a card pushed out of this full row. If it is full as well, its own last card
+    /// moves on to its GridOhter. Rows may point at each other, and the last row may have none.
     /// </summary>
     public MyUiGrid GridOhter = null;
     bool _activeSort = false;
@@ -65,6 +66,12 @@
     /// 所有Grid的列表
     /// </summary>
     public static List<MyUiGrid> GList = new List<MyUiGrid>();
+
+    /// <summary>
+    /// 每行的最大数量. Seat numbers are counted in steps of this size, so it is not an inspector
+    /// setting.
+    /// </summary>
+    const int RowSize = 3;
 
     void OnDisable()
     {
@@ -97,9 +104,8 @@
 	
 	void Start ()
     {
-        // UiEmbattle is searched upward from the parent; RestSeat repeats the search if it was not
-        // found here.
-        _uiEmbattle = NGUITools.FindInParents<UiEmbattle>(transform.parent);
+        // Searched again later, when it is needed, if it was not found here.
+        FindEmbattle();
 
         RowMs = new List<BattleConfig>();
 
@@ -225,6 +231,7 @@
     public void ReSort_Auto(GameObject ob,bool noAnimation = false)
     {
         // Unlike the other ReSort methods, this one has no duplicate check and no warning refresh.
+        // Like ReSort_Add, it leaves the limit of RowSize cards to the caller.
         SetTargetInfo(ob);
         RestSeat();
         SetPosition(noAnimation);
@@ -232,6 +239,7 @@
 
     /// <summary>
     /// 有传递进来的基础对象需要 添加,有三个时使用 基础排序,将最后一个替换 跳动
+    /// 所有行都满员时,被替换的对象回到背包
     /// </summary>
     /// <param name="ob"></param>
     public void ReSort_BasePos(GameObject ob, bool noAnimation = false)
@@ -241,21 +249,34 @@
             return;
         }
 
-        // A full row of three pushes its last card into GridOhter before the new card is added, so
-        // this path never leaves more than three cards.
-        if (List.Count == 3)
-        {
-            RemoveObToOtherRow();
-        }
-        SetTargetInfo(ob);
-
-        // Sorts by current local x, descending, so the card furthest right gets the lowest seat;
-        // for example, cards at -400 and -200 end up in the order -200, -400, and the int cast
-        // treats x differences under 1 as equal.
-        SortList_BasePos();
-        RestSeat();
-        CheckWarning();
-        SetPosition(noAnimation);
+        // The rows are chosen before any card moves, so a row that is only half updated can never
+        // look as if it had a free slot.
+        List<MyUiGrid> rows = FindRowsToShift(ob);
+
+        // Each row takes the card handed to it and hands on the one it had to give up.
+        GameObject card = ob;
+        foreach (var row in rows)
+        {
+            // A later row may still list the new card; its old slot there is free now.
+            row.ItemRemove(ob);
+            card = row.PutInRow(card);
+        }
+
+        // A card is left over only when no row had a free slot.
+        if (card != null)
+        {
+            ReturnToBag(card);
+        }
+
+        // The furthest row is refreshed first and this row last, all with the same animation mode.
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            // Sorts by current local x, descending, so the card furthest right gets the lowest
+            // seat; for example, cards at -400 and -200 end up in the order -200, -400, and the int
+            // cast treats x differences under 1 as equal.
+            rows[i].SortList_BasePos();
+            rows[i].ReSort_Null(noAnimation);
+        }
     }
 
     /// <summary>
@@ -322,20 +343,82 @@
     }
 
     /// <summary>
-    /// 移除最后对象,并加放入另一集合
-    /// </summary>
-    void RemoveObToOtherRow()
-    {
-        if (List.Count == 0)
-        {
-            return;
-        }
-        // The last card in the list, the one with the highest seat, is the one pushed to the other
-        // row.
-        GameObject ob = List[List.Count-1];
-        List.Remove(ob);
-
-        GridOhter.ReSort_BasePos(ob);
+    /// 查找添加对象时需要变动的行,从本行开始,到第一个有空位的行为止
+    /// </summary>
+    /// <param name="ob"></param>
+    /// <returns>Only this row if no row along GridOhter has a free slot.</returns>
+    List<MyUiGrid> FindRowsToShift(GameObject ob)
+    {
+        List<MyUiGrid> rows = new List<MyUiGrid>();
+        MyUiGrid grid = this;
+
+        // Rows can point back at each other, so the walk also ends at a row it has already seen.
+        while (grid != null && !rows.Contains(grid))
+        {
+            rows.Add(grid);
+            if (grid.HasRoomFor(ob))
+            {
+                return rows;
+            }
+            grid = grid.GridOhter;
+        }
+
+        // Everything is full: the other rows stay as they are and this row gives up one card.
+        rows.RemoveRange(1, rows.Count - 1);
+        return rows;
+    }
+
+    /// <summary>
+    /// 是否还有空位,对象自身占用的位置不计算在内
+    /// </summary>
+    bool HasRoomFor(GameObject ob)
+    {
+        int used = List.Contains(ob) ? List.Count - 1 : List.Count;
+        return used < RowSize;
+    }
+
+    /// <summary>
+    /// 放入本行,满员时先取出最后一个对象
+    /// </summary>
+    /// <param name="card"></param>
+    /// <returns>The card that had to make way, or null if there was a free slot.</returns>
+    GameObject PutInRow(GameObject card)
+    {
+        if (List.Contains(card))
+        {
+            return null;
+        }
+
+        GameObject pushed = null;
+        if (List.Count >= RowSize)
+        {
+            // The last card in the list, the one with the highest seat, is the one that makes way.
+            pushed = List[List.Count - 1];
+            List.RemoveAt(List.Count - 1);
+        }
+        SetTargetInfo(card);
+        return pushed;
+    }
+
+    /// <summary>
+    /// 没有空位时,将被替换的对象放回背包
+    /// </summary>
+    void ReturnToBag(GameObject card)
+    {
+        // A spring that is still running aims at a slot of the row the card has just left.
+        SpringPosition spring = card.GetComponent<SpringPosition>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+
+        FindEmbattle();
+        card.transform.parent = _uiEmbattle.Bag;
+        card.SetActive(false);
+        card.SetActive(true);
+
+        // No caller knows about this card, so the bag is asked here to lay itself out again.
+        _uiEmbattle.Bag.SendMessage("Reposition", SendMessageOptions.DontRequireReceiver);
     }
     
     /// <summary>
@@ -376,11 +459,19 @@
             {
                 // Seats count across rows of three: Row 2 with index 1 gives (2-1)*3 + 1 + 1 = 5.
                 // Cards without MyHerosMs keep their old seat.
-                cardit.MyHerosMs.seat = (Row-1)*3 + i + 1;
-                cardit.MyHeroSeat = (Row-1)*3 + i + 1;
+                cardit.MyHerosMs.seat = (Row-1)*RowSize + i + 1;
+                cardit.MyHeroSeat = (Row-1)*RowSize + i + 1;
             }         
         }
 
+        FindEmbattle();
+    }
+
+    /// <summary>
+    /// 查找布阵界面,已经找到时不再查找
+    /// </summary>
+    void FindEmbattle()
+    {
         if (!_uiEmbattle)
         {
             _uiEmbattle = NGUITools.FindInParents<UiEmbattle>(transform.parent);
